The driver can replay a typed script and print the game's log, but it cannot check anything. A script can `show` an object, yet someone still has to read the output by eye to see whether the title text, an animator state or a collider is what it should be. So these scripts cannot serve as regression tests. I want a script line that states what an object should look like and reports a clear pass or fail. At the end of input there should be a summary, and a non-zero exit code when any check failed. Scripts without checks must print exactly what they print today.

Today `Show` does two jobs at once. It finds the object by name, preferring an active one over an inactive one of the same name, and builds a description: active flag, position, angle, scale and whatever text, state, sprite, colour, collider and parent it has. Then it writes that description straight to the console, or writes "NAME: none" when nothing matches. Because the description only ever goes to `Console.WriteLine`, nothing else in the program can look at it, and that is why a check cannot be built on top of it as things stand.

The first step is to split that method. The description becomes a method that returns a string. `Describe(name)` returns "none" when no object matches. Otherwise it returns the "active=... position=... angle=... scale=..." text followed by the same `text` suffix as now. `Show` becomes a single line that prints the name, ": ", and that string. This keeps its output byte for byte the same as before. The not-found case still reads "NAME: none", and the found case still reads "NAME: active=True position=..." with nothing moved or reformatted. The doc comment that described `Show` moves onto `Describe`, since that is now where the listed fields are gathered.

The new action is `expect NAME TEXT`. I match against the description instead of adding a separate grammar for each field, for a few reasons. The description already covers every property a script would care about. Its format is what the script writer already sees when using `show`. And a substring check lets one line pin down any part of it, such as `expect PlayButton active=True`, `expect Title text="Start"` or `expect Player state=Idle`. A dedicated parser for fields and comparison operators would be more code and would need to change whenever `Describe` learns a new component. The substring approach picks up new fields for free.

I match against the description without the leading "NAME: ". If the name were part of the matched string, a line like `expect Title Title` would always pass. It would also be too easy to pass by accident on a fragment of the object's own name. Leaving the name out also gives absence checks for free. When nothing matches, `Describe` returns "none", so `expect Popup none` passes when no object of that name exists. An existing object's description would probably not contain the word "none". Still, an `Image` whose sprite prints as something with "none" in it could match, and that is worth knowing when writing such a check.

Parsing works like this. In `Act`, `rest` is everything after the first space of a trimmed line. I split it once more with a limit of 2 and empty entries removed, so the first word is the object name and everything after it, spaces included, is the wanted text. This matters for text values like `text="Play Again"`. Multi-line texts appear with "|" in place of newlines, because `Describe` keeps the `Replace("\n", "|")` calls. The script writer must use the same "|" form, which is what `show` already prints.

For a malformed line such as `expect` alone or `expect Title` with no text, I count the line as a failed check rather than ignoring it. `Contains` on an empty string is always true, so without a guard an incomplete line would silently pass. That is the worst outcome for a test. The guard requires a non-empty name and a non-empty wanted text before the substring test can succeed.

Results are printed in the same log as everything else, right after the echoed "> expect ..." line. A pass prints "ok NAME TEXT". A failure prints "FAIL NAME wanted TEXT got DESCRIPTION". The full description on a failure lets the reader see at once what was actually there without adding a `show` line and running again.

Two static counters on `Program`, `checks` and `failures`, track the run. After the read loop in `Main` ends, I print a summary line of the form "== P of N checks passed ==" and set `Environment.ExitCode` to 1 if any check failed. This lets a shell script or CI job treat the run as a test. `Environment` is in `System`, which the file already imports, so no new using is needed.

The summary is printed only when at least one check ran. This keeps the promise that existing scripts give identical output. A script with only `wait`, `tap`, `click` and `show` lines never touches the counters, prints nothing extra, and leaves the exit code at its default of 0. The header comment, which lists the action grammar, gets `expect NAME TEXT` added and two lines describing what it checks and what happens at the end of input, so the comment stays true.

Here is a concrete example. Suppose the menu has an active object "Title" whose `TextMesh` reads "Tap to start" and which has no parent. Under the present code, `expect Title text="Tap to start"` falls to the default branch of `Act` and prints "unknown action expect", and nothing is counted. Under the new code it prints "ok Title text="Tap to start"". At end of input it prints "== 1 of 1 checks passed ==" and the process exits with 0. If the title instead read "Loading", the line prints "FAIL Title wanted text="Tap to start" got active=True position=... text="Loading"". The summary reads "== 0 of 1 checks passed ==" and the exit code is 1.

Another example is `expect Popup none` after a click that should close a popup by destroying it. If the popup is gone, `Describe` returns "none" and the check passes. If it was only deactivated, the object is still found through the fallback to any object of that name. The description then starts with "active=False", so the check fails and the writer should use `expect Popup active=False` instead. That distinction follows directly from how the lookup prefers active objects but falls back to inactive ones. Tests should pin down this case, along with the unchanged output of `show` for found and missing objects, a passing and a failing check, a check with spaces in its text, a bare `expect` counted as a failure, and the absence of any summary when a script has no checks.

One detail to keep straight is that booleans print as "True" and "False" through string concatenation in C#. So checks on `active=` must use that capitalisation, while `collider=on` and `collider=off` use the lowercase words that `Describe` writes itself. Nothing else in `Act`, `Frame`, `Number` or `Point` changes. The actions that drive input behave as before.

@@ -1,6 +1,8 @@
 // The start: does the engine's part that Unity would do. It builds the scenes by name, loads
 // MainMenuScene and runs frames from typed actions, one a line, printing the game's log:
-//   wait S | press X Y | hold X Y | release | tap X Y | key Escape | click NAME | show NAME
+//   wait S | press X Y | hold X Y | release | tap X Y | key Escape | click NAME | show NAME | expect NAME TEXT
+// An expect line passes when what show prints for NAME, after "NAME: ", holds TEXT ("none" when NAME is absent).
+// At the end of input, if any expect ran, a count of passed checks is printed and the exit code is 1 on any failure.
 // Screen points are pixels of a 1080 x 1920 screen, from the bottom left.
 using System;
 using System.Globalization;
@@ -10,6 +12,8 @@
 
 public static class Program
 {
+	static int checks, failures;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -23,6 +27,11 @@
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			Act(line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries));
+		}
+		if (checks > 0)
+		{
+			Console.WriteLine("== " + (checks - failures) + " of " + checks + " checks passed ==");
+			if (failures > 0) Environment.ExitCode = 1;
 		}
 	}
 
@@ -61,6 +70,10 @@
 			case "show":
 				Show(rest);
 				return;
+			case "expect":
+				string[] check = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				Expect(check.Length > 0 ? check[0] : "", check.Length > 1 ? check[1] : "");
+				return;
 			default:
 				Console.WriteLine("unknown action " + words[0]);
 				return;
@@ -82,16 +95,31 @@
 		return new Vector2(Number(xy[0]), Number(xy[1]));
 	}
 
-	/// <summary>Active, position, angle, scale, and whatever text, animation state, sprite, colour or collider it holds.</summary>
 	static void Show(string name)
+	{
+		Console.WriteLine(name + ": " + Describe(name));
+	}
+
+	/// <summary>Passes when the description of NAME holds TEXT; a line missing either counts as a failure.</summary>
+	static void Expect(string name, string wanted)
+	{
+		checks++;
+		string seen = Describe(name);
+		if (name.Length > 0 && wanted.Length > 0 && seen.Contains(wanted))
+			Console.WriteLine("ok " + name + " " + wanted);
+		else
+		{
+			failures++;
+			Console.WriteLine("FAIL " + name + " wanted " + wanted + " got " + seen);
+		}
+	}
+
+	/// <summary>Active, position, angle, scale, and whatever text, animation state, sprite, colour or collider it holds; "none" if absent.</summary>
+	static string Describe(string name)
 	{
 		GameObject go = Engine.SceneObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy)
 			?? Engine.SceneObjects().FirstOrDefault(o => o.name == name);
-		if (go == null)
-		{
-			Console.WriteLine(name + ": none");
-			return;
-		}
+		if (go == null) return "none";
 		string text = "";
 		if (go.GetComponent<TextMesh>() != null) text += " text=\"" + go.GetComponent<TextMesh>().text.Replace("\n", "|") + "\"";
 		if (go.GetComponent<Text>() != null) text += " text=\"" + go.GetComponent<Text>().text.Replace("\n", "|") + "\"";
@@ -100,7 +128,7 @@
 		if (go.GetComponent<SpriteRenderer>() != null) text += " color=" + go.GetComponent<SpriteRenderer>().color + (go.GetComponent<SpriteRenderer>().enabled ? "" : " hidden");
 		if (go.GetComponent<Collider2D>() != null) text += " collider=" + (go.GetComponent<Collider2D>().enabled ? "on" : "off");
 		if (go.transform.parent != null) text += " parent=" + go.transform.parent.name;
-		Console.WriteLine(name + ": active=" + go.activeInHierarchy + " position=" + go.transform.position + " angle=" + go.transform.localEulerAngles.z.ToString("F0", CultureInfo.InvariantCulture)
-			+ " scale=" + go.transform.localScale.x.ToString("F2", CultureInfo.InvariantCulture) + text);
+		return "active=" + go.activeInHierarchy + " position=" + go.transform.position + " angle=" + go.transform.localEulerAngles.z.ToString("F0", CultureInfo.InvariantCulture)
+			+ " scale=" + go.transform.localScale.x.ToString("F2", CultureInfo.InvariantCulture) + text;
 	}
 }
